While a modal popup is up, each request to open another popup on the same manager is put in a waiting list, even when a request for that popup type is already there. When the wait ends, the same popup is opened once per request, so repeated requests present it several times with stale data.

Let the owner of a popup manager choose what happens to repeated waiting requests of one type: keep all, keep only the first, or keep only the most recent. Managers that choose nothing must behave exactly as they do today.

When OpenSync runs with _modalMode set, it adds a new PopupQueueState holding the type and the state to _modalQueue and returns. There is no look at what the list already holds. Two requests for one type become two entries, ten become ten, and the loop over queuedStates later hands every one of them to OpenSync in turn.

That is a reasonable default, because two requests with different states may be two separate messages that the user should both get. It is awkward for a popup that merely shows the current condition of something, where only one of the waiting requests matters. The caller cannot sort this out for itself either: OpenSync returns void and the queue is private, so nothing tells a caller that a request of the same type is already waiting.

The repeats probably cost more than a redundant call. I believe each open that goes through attaches to the target layer once, so opening one type twice and closing it once would leave the layer's count one too high; that part should be checked against the rest of OpenSync. Whatever the count does, the popup is asked to open again with an older or newer state that its owner may consider obsolete.

I want the choice to sit on the manager as a property, QueuedDuplicates, with three values: KeepAll, KeepFirst and KeepLatest. AppViewModel builds separate managers for the Popups, Alerts and ErrorAlerts layers, so an instance setting lets alerts collapse their repeats while ordinary popups keep every request. A static switch would force one answer on all three. KeepAll is the first enum member and therefore the default value, so a manager whose owner sets nothing still adds every request to the end.

An extra optional parameter on OpenSync or Open is the obvious alternative, and I decide against it. It would change the signature of a public method that may be passed around as a delegate, and it would make every call site repeat a decision that really belongs to the layer. Silently collapsing repeats for everyone is out as well, since it would lose messages that callers rightly expect to be shown today.

Take a concrete case: a modal popup is open, and type B is requested with state "s1" and then with "s2". Under the present lines the queue holds B/"s1" and B/"s2", and the replay calls OpenSync for B twice, in that order. With KeepAll that remains so. With KeepFirst the queue holds only B/"s1", and with KeepLatest only B/"s2", so a replay that meets no new modal popup opens B once.

When a newer request wins, it takes over the slot of the one it replaces and does not move to the end. If the queue is B/"s1", C and then B/"s2" arrives under KeepLatest, the result is B/"s2", C. The type keeps the turn it already has, and a type that is requested often cannot be pushed back behind the others again and again.

The replay needs more care than the first queueing. If one of the replayed popups is modal, the remaining requests go back into the queue. Suppose queuedStates holds modal A and then B/"old", and A, while it opens, asks for B/"new". B/"new" enters the queue first and B/"old" arrives after it, so a rule based only on arrival would let KeepLatest overwrite the fresh state with the stale one. KeepFirst would go wrong in the opposite direction.

So each request carries an Order number, given once when OpenSync queues it, and Enqueue compares these numbers and not the moment of arrival. In the replay loop I check _modalMode myself and put the very same PopupQueueState back through Enqueue, because going through OpenSync would stamp it as a new request. In the example B/"old" has the lower number, so KeepLatest leaves B/"new" in place and KeepFirst puts B/"old" in its slot. For KeepAll the request is still appended at the same point in the loop as before.

The setting can also be changed while requests wait. I do not rework the queue at that moment; the rule applies to each request as it is queued or queued again. The search uses FindLastIndex so that leftover repeats cause no surprise: with B/"s1" and B/"s2" left over from KeepAll and a switch to KeepLatest, B/"s3" replaces B/"s2", and the newest state is still the last one replayed. The property's comment says that waiting requests are left alone when the value changes.

The comparison covers waiting requests only. A request for a type that happens to be open already, made while no modal popup holds things up, takes the normal path and is not affected. The comment at the top of OpenSync says that the request is queued with its state, which would no longer hold for a repeat that is dropped, so it has to mention the new property. OpenedPopupType is still left unchanged on that branch.

Tests should pin down the default first: two requests of one type behind a modal popup are both replayed, in order and with their own states. Then come one case each for KeepFirst and KeepLatest with the B, C, B sequence, checking both the state and the position. The most valuable one is the replay in which a modal popup requests B from inside its own Open while an older B is still to come, under both collapsing modes, because that is the case the Order number exists for. A last case with two different types should show that they never displace each other.

@@ -20,6 +20,28 @@
         #region Enums
 
         /// <summary>
+        /// Chooses what happens when a popup type is requested while a request for the same type is
+        /// already waiting in the modal queue.
+        /// </summary>
+        public enum QueuedDuplicateMode
+        {
+            /// <summary>
+            /// Every request is queued and replayed. This is the default.
+            /// </summary>
+            KeepAll,
+
+            /// <summary>
+            /// Only the earliest request of a type is kept.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// Only the most recent request of a type is kept, in the place of the earlier one.
+            /// </summary>
+            KeepLatest
+        }
+
+        /// <summary>
         /// Chooses which popups ClosePopups closes: every one, only opened ones, or only those not
         /// opened.
         /// </summary>
@@ -65,6 +87,15 @@
         /// The type of the opened popup.
         /// </value>
         public PopupType? OpenedPopupType { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how repeated requests of one popup type are queued in modal mode. Requests
+        /// that are already waiting are left alone when the value changes.
+        /// </summary>
+        /// <value>
+        /// The mode for repeated requests, KeepAll by default.
+        /// </value>
+        public QueuedDuplicateMode QueuedDuplicates { get; set; }
 
         #endregion
 
@@ -86,11 +117,16 @@
         /// </exception>
         public void OpenSync(PopupType type, object state = null)
         {
-            // While in modal mode, the request is queued with its state and OpenedPopupType is
-            // left unchanged.
+            // While in modal mode, the request is queued with its state, subject to
+            // QueuedDuplicates, and OpenedPopupType is left unchanged.
             if (_modalMode)
             {
-                _modalQueue.Add(new PopupQueueState { Type = type, State = state });
+                Enqueue(new PopupQueueState
+                {
+                    Type = type,
+                    State = state,
+                    Order = _nextRequestOrder++
+                });
 
                 return;
             }
@@ -194,6 +230,11 @@
 
         private readonly List<PopupQueueState> _modalQueue = new List<PopupQueueState>();
 
+        /// <summary>
+        /// Order given to the next queued request.
+        /// </summary>
+        private long _nextRequestOrder;
+
         private readonly LayerId _targetLayer;
 
         /// <summary>
@@ -228,6 +269,11 @@
             public PopupType Type;
 
             public object State;
+
+            /// <summary>
+            /// Grows with each new request and is kept when a request is queued again.
+            /// </summary>
+            public long Order;
 
             #endregion
         }
@@ -262,7 +308,40 @@
 
             foreach (PopupQueueState state in queuedStates)
             {
+                // A replayed popup may be modal. The rest is then queued again with its original
+                // order, so that it is not mistaken for newer requests.
+                if (_modalMode)
+                {
+                    Enqueue(state);
+                    continue;
+                }
+
                 OpenSync(state.Type, state.State);
+            }
+        }
+
+        /// <summary>
+        /// Adds the request to the modal queue, or settles it against a waiting request of the same
+        /// type as QueuedDuplicates demands. The winner keeps the place of the waiting request.
+        /// </summary>
+        private void Enqueue(PopupQueueState request)
+        {
+            int index = QueuedDuplicates == QueuedDuplicateMode.KeepAll
+                ? -1
+                : _modalQueue.FindLastIndex(q => q.Type == request.Type);
+
+            if (index < 0)
+            {
+                _modalQueue.Add(request);
+                return;
+            }
+
+            // Compared by order, because a replayed request can arrive after a newer one.
+            bool isNewer = request.Order > _modalQueue[index].Order;
+            bool keepLatest = QueuedDuplicates == QueuedDuplicateMode.KeepLatest;
+            if (isNewer == keepLatest)
+            {
+                _modalQueue[index] = request;
             }
         }
 
